Several lookups on VieweRxWSPrescriberFactory hide a type mismatch. When FindObject, FetchEntityList, FindAllObjects or ReplaceEntityList gets back something that is not the expected prescriber type, the caller receives null. For a single object that looks the same as "no such prescriber", and for a list it fails later, far from the cause. A result of the wrong type should raise an InvalidCastException at the lookup, saying which lookup it was, including the stored procedure name where there is one, and which types were returned and expected. A lookup that really yields null must still return null, and correctly typed results must come back as they do today.

Four methods here end the same way: they take what the base view or the context hands back and apply an as cast to the entity type or to the entity list type. An as cast has two reasons to give null. Either the source is null, or the source is a perfectly real object of some other type. The methods return that null without saying which of the two happened, so the caller loses the only piece of information that would explain the failure.

The consequences differ a little by method. For FindObject, null is the natural way to say that no prescriber has the given key, so a mismatch is read as a missing record, and code that reacts by reporting or creating one does the wrong thing quietly. For the list methods, the caller most likely enumerates the result or reads its count and gets a NullReferenceException that mentions neither the stored procedure nor the type that came back. FetchEntityList and ReplaceEntityList are the most exposed, because the procedure name is free text from the caller and ReplaceEntityList goes through the shared context rather than through this view.

Take FetchEntityList("GetPrescribers", id), and suppose the base call produces a list of another entity. At present the as cast turns that into null and the method returns normally. With the change, the same call throws an InvalidCastException whose message starts with "FetchEntityList(GetPrescribers) returned", followed by the runtime type of the result and the type that was expected. If the base call produces null instead, both the present and the new behaviour return null, and if it produces a proper prescriber list, that same instance comes back in both cases.

The simplest alternative is to replace each as with an ordinary cast. That also lets null through and throws on a mismatch, but the runtime's own message knows nothing about the stored procedure, and that name is what someone needs first when a list lookup goes wrong. It also depends on the static return types of the base members in a slightly different way from as, since a plain cast may pick up user-defined conversions. Passing the result as object to one small private generic method avoids that question and keeps the null rule and the wording in a single place instead of four. Returning an empty list on a mismatch is no option for me, because it would only swap one misleading answer for another.

The order of checks inside that method matters. The null test has to come first, so that "nothing found" is never mistaken for a mismatch; only after it does a null from the as cast mean that the type is wrong. I choose InvalidCastException because it says exactly what happened and comes from the System namespace.

Two comments have to follow the behaviour. The one in FindObject says that the cast yields null instead of throwing, and the one in ReplaceEntityList says the same about its list; both would be false afterwards, so both now describe the exception as the sign of a wrong type, and the one in FindObject also describes null as the absence of a result. The public signatures stay as they are, so calling code keeps compiling. The visible difference is limited to the mismatch case. A caller that leans on null there would now see an exception, which is the intent, but it is worth checking whether any code treats null from the list methods as "no rows".

Tests should pin down three outcomes for each of the four methods: a null result stays null, a correctly typed result is returned as the same instance, and a result of another type throws InvalidCastException. For the two stored procedure methods, a test should also assert that the message contains the procedure name. Getting a mismatched result probably takes a stub context or a procedure mapped to another entity, and how easily the base view allows that still has to be checked.

@@ -25,9 +25,11 @@
         }
         public VieweRxWSPrescriber FindObject(Guid arg0)
         {
-            // The as cast yields null instead of throwing when the result is not a
-            // VieweRxWSPrescriber.
-            return base.FindObject(new object[] { arg0 }) as VieweRxWSPrescriber;
+            // Null means that no object was found for the key; a result that is not a
+            // VieweRxWSPrescriber throws.
+            return CastLookupResult<VieweRxWSPrescriber>(
+                base.FindObject(new object[] { arg0 }),
+                "FindObject(" + arg0 + ")");
         }
 		public Neo.Core.IEntityObjectList<VieweRxWSPrescriber> Find(Neo.Core.Qualifier q)
 		{
@@ -45,17 +47,41 @@
 
         public Neo.Core.IEntityObjectList<VieweRxWSPrescriber> FetchEntityList(string sSPName, params object[] args)
         {
-            return base.FindStoredProcedure(sSPName, args) as Neo.Core.IEntityObjectList<VieweRxWSPrescriber>;
+            return CastLookupResult<Neo.Core.IEntityObjectList<VieweRxWSPrescriber>>(
+                base.FindStoredProcedure(sSPName, args),
+                "FetchEntityList(" + sSPName + ")");
         }
         public Neo.Core.IEntityObjectList<VieweRxWSPrescriber> FindAllObjects()
         {
-            return base.FindAllObjects() as Neo.Core.IEntityObjectList<VieweRxWSPrescriber>;
+            return CastLookupResult<Neo.Core.IEntityObjectList<VieweRxWSPrescriber>>(
+                base.FindAllObjects(),
+                "FindAllObjects()");
         }
         public Neo.Core.IEntityObjectList<VieweRxWSPrescriber> ReplaceEntityList(string sSPName, params object[] args)
         {
-            // Goes through the shared context rather than this view; the as cast gives null if the
-            // list is not of this entity type.
-            return base.Context.ReplaceEntityList(sSPName, args) as Neo.Core.IEntityObjectList<VieweRxWSPrescriber>;
+            // Goes through the shared context rather than this view; a list that is not of this
+            // entity type throws.
+            return CastLookupResult<Neo.Core.IEntityObjectList<VieweRxWSPrescriber>>(
+                base.Context.ReplaceEntityList(sSPName, args),
+                "ReplaceEntityList(" + sSPName + ")");
+        }
+        /// <summary>
+        /// Passes null through as "nothing found", but throws when a lookup did return something
+        /// and it is not of the expected type.
+        /// </summary>
+        private static T CastLookupResult<T>(object result, string lookup) where T : class
+        {
+            if (result == null)
+            {
+                return null;
+            }
+            T typed = result as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format("{0} returned {1} where {2} was expected.",
+                    lookup, result.GetType(), typeof(T)));
+            }
+            return typed;
         }
         #endregion methods
     }
